When a reload of the display list fails part way, the catalog can be left unsafe. The previous handles are already freed, but the id map still points at them, so a later brightness write can go to a freed handle. A release failure is also a problem. It stops the release loop, which leaves the remaining arrays unreleased and keeps them all listed, so the next reload or dispose frees some of them a second time. Handles picked up during a failing reload should never escape release. Failures should leave the catalog in a state where lookups safely find nothing. The original exception should still reach the caller.

Reload takes _gate, calls ReleaseHandles, and then enumerates monitors, paths and WMI panels. It builds a local map and assigns it to _live only at the very end. The comment beside ReleaseHandles says that freeing early is fine because TrySetHardware cannot run until the new map is in place. That only holds when Reload completes. If any enumeration, acquisition or signal read throws, the lock is released while _live still holds the old LivePanel entries. Their Physical values come from arrays that have just been passed to DisplaySurface.Release. A following TrySetHardware on an ExternalSignal id would then call TryWriteSignal with a freed handle.

The fix that matches the file's own rules is to empty the map before any handle is freed. I assign a fresh empty dictionary to _live before ReleaseHandles runs. A successful Reload still replaces it at the end, so nothing changes in the normal path. A failed Reload now leaves an empty map, so TrySetHardware returns false and BoundsOf returns the default rectangle. Those are the documented results for an unknown id. I considered wrapping the whole loop in try/catch to restore something, but nothing valid can be restored once the old handles are gone. Re-indenting the entire body would also add churn without a better outcome.

The second gap is inside the per-monitor loop. The array from Acquire is added to _owned only after the retry through FromTarget and Describes. If FromTarget throws, that array, possibly holding real handles for the other entries, is never recorded and never released. Moving the _owned.Add directly after Acquire closes this gap. The retry assigns into acquired[0] on the same array instance, so _owned still ends up holding the replacement handle. The Length check stays, so empty arrays are still never kept, as the field's comment requires.

ReleaseHandles is the third weak spot. Today it walks _owned, releases each array, and clears the list only at the end. Suppose there are three arrays and Release throws on the second. The third is never released, and _owned keeps all three. The next Reload or Dispose calls Release on the first and second again. With the new ReleaseHandles, the pending arrays are copied out and _owned is cleared first. Every array is attempted, the first exception is captured with ExceptionDispatchInfo, and that exception is rethrown after the loop. In the same three-array case, all three are attempted and _owned is empty afterwards. The caller still sees the second array's original exception with its original stack, so the exception type callers get does not change. I choose rethrowing the first exception over wrapping in AggregateException for that reason. The ExceptionDispatchInfo type needs the System.Runtime.ExceptionServices import.

Dispose has the same ordering issue on a smaller scale. It sets _disposed, calls ReleaseHandles, and then clears _live. If ReleaseHandles throws, the clear never runs. A repeated Dispose returns early, so the map would stay filled with freed handles. BoundsOf does not check _disposed and would keep answering from it. Clearing _live before releasing fixes that. The existing comment about setting _disposed first remains true.

What callers notice: the view model calls Reload through Task.Run and gets the same exceptions as before. The only difference after a failure is that ids from the earlier snapshot are no longer found. So a following hardware write is counted as rejected instead of touching a freed handle. Successful reloads return the same snapshots in the same order, and the test expecting levels 55, 30 and 70 is unaffected.

Comments that become false need mending. The comment next to ReleaseHandles in Reload must explain the early empty map instead of claiming the new map will always arrive. The header should say what a failed Reload leaves behind. The retry comment stays accurate, and a short note explains why the array is taken into _owned before it.

A test should pin down the failure cases if DisplaySurface can be made to fail on demand. After a Reload that throws mid-loop, TrySetHardware on a previously valid id must return false and BoundsOf must return default. After a Release failure on one of several arrays, the next Reload must not pass any array to Release a second time. The thrown exception must also be the original one, not a wrapper.

@@ -4,9 +4,11 @@
  * Reload frees the handles from the previous call, rebuilds the private id map, and returns sorted
  * snapshots. TrySetHardware and BoundsOf look ids up in the map from the latest Reload, so they
  * find nothing before the first Reload. All shared state is read and written under _gate. After
- * Dispose, Reload and TrySetHardware throw ObjectDisposedException.
+ * Dispose, Reload and TrySetHardware throw ObjectDisposedException. If Reload throws part way, the
+ * map is left empty until a later Reload succeeds, so lookups find nothing rather than stale handles.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using XtremLight.Models;
 using XtremLight.Native;
@@ -32,8 +34,10 @@
       ObjectDisposedException.ThrowIf(_disposed, this);
       lock (_gate) {
          AppTrace.Step("Reload libère les poignées");
-         // Freeing old handles before anything else is fine while _live still refers to them,
-         // because TrySetHardware also takes _gate and cannot run until the new map is in place.
+         // The old map refers to the handles about to be freed, so it is emptied first. If
+         // anything below throws, TrySetHardware and BoundsOf then find no id instead of
+         // reaching a freed handle, until a later Reload puts a new map in place.
+         _live = new(StringComparer.OrdinalIgnoreCase);
          ReleaseHandles();
          AppTrace.Step("Reload énumère les moniteurs");
          var monitors = DisplaySurface.EnumerateMonitors();
@@ -56,6 +60,11 @@
             AppTrace.Step($"Moniteur {monitor.DeviceName} acquisition");
             var acquired = DisplaySurface.Acquire(monitor.Handle, monitor.DeviceName);
             AppTrace.Step($"Moniteur {monitor.DeviceName} {acquired.Length} poignée(s)");
+            // Kept in _owned at once, so that if anything below throws, these handles are still
+            // released by the next Reload or Dispose. The retry writes into this same array.
+            if (acquired.Length > 0) {
+               _owned.Add(acquired);
+            }
             // If the first entry came back without a handle, this retries from a target id. It
             // uses the matched path's target if non-zero, or else the first non-zero path whose
             // name or device path contains the entry's description. The entry is replaced only
@@ -69,9 +78,6 @@
                      acquired[0] = retry;
                   }
                }
-            }
-            if (acquired.Length > 0) {
-               _owned.Add(acquired);
             }
             var internalPanel = MatchPanel(internalPanels, devicePath, friendlyName);
             var description = acquired.Length == 0 ? "" : DisplaySurface.Describe(acquired[0]);
@@ -179,16 +185,28 @@
          }
          // Set before releasing, so a repeated Dispose returns early instead of releasing again.
          _disposed = true;
+         // Cleared before releasing, so a failing release cannot leave freed handles in the map.
+         _live.Clear();
          ReleaseHandles();
-         _live.Clear();
-      }
-   }
-
+      }
+   }
+
+   /// <summary>
+   /// Empties _owned before releasing, so no array can ever be released twice. Every array is
+   /// attempted even if one throws; the first exception is then rethrown unchanged.
+   /// </summary>
    private void ReleaseHandles() {
-      foreach (var monitor in _owned) {
-         DisplaySurface.Release(monitor);
-      }
+      var pending = _owned.ToArray();
       _owned.Clear();
+      ExceptionDispatchInfo? first = null;
+      foreach (var monitor in pending) {
+         try {
+            DisplaySurface.Release(monitor);
+         } catch (Exception error) {
+            first ??= ExceptionDispatchInfo.Capture(error);
+         }
+      }
+      first?.Throw();
    }
 
    /// <summary>
